Every built-in function in the collection carries a category, but callers cannot do anything with it. They can look a function up by name or save the whole list, and anything per category has to be filtered by hand outside the class. Callers should be able to see which categories exist, get the functions of one category, and save just that category to its own XML file that loads again. Category matching should ignore case, as name lookup does. Asking to save a category with no functions must fail without touching an existing file. Saving the whole list must keep working as it does now.

The header comment describes a collection that loads function metadata, sorts it by name, looks entries up by name ignoring case, and writes the list back out. The category appears in none of those operations. It is clearly part of the data, because ToXml writes f.Category for every entry, right after the name. So the class carries a grouping value through the round trip and never lets a caller use it. That is the gap I want to close.

Three operations cover it: listing the categories, selecting the functions of one category, and saving one category. Listing comes first because a caller cannot choose a category without knowing which ones the file contains. Selecting is the natural companion to lookup by name. Saving builds directly on selecting, so both must share one definition of what it means to belong to a category.

For saving, the present ToXml takes only a filename and its loop runs over this.functions, so the set of entries is fixed inside the method. I move that body into a private WriteXml that takes the entries as an IEnumerable of FunctionInfo. ToXml(filename) becomes a call that passes this.functions, and a new ToXml(filename, category) passes the matching ones. The header, the per-entry text and the StreamWriter arguments do not change, so saving the whole list writes what it writes today.

I considered giving the existing ToXml an optional category parameter instead. That would change the signature that already compiled callers bind to, and null would have to mean "everything". A separate overload leaves the old signature alone and keeps the two meanings apart. It also avoids a null check inside the loop that builds the XML.

An index from category to functions, filled in Add, is another possibility that the code suggests. I decide against it. A FunctionInfo handed out to callers is probably the same object that the list holds, and its properties may be settable, which I would have to check. If a category could change after loading, an index would go stale, while a scan always agrees with what the writer is about to save. A list of built-in functions is also probably short enough for a scan to cost very little.

The important edge case is a category that matches nothing. The comment in the constructor says that its loop expects at least one entry. A file saved for an unknown category would have no entries, so the class would have produced a file that it cannot read back. ToXml(filename, category) therefore throws an ArgumentException when the selection is empty. I also add a sentence to the constructor comment, so that whoever relaxes the loading rule later knows that the save path relies on it.

The position of that check matters as much as the check itself. WriteXml opens the file with new StreamWriter(filename, false), which truncates an existing file at once. If the test came after that line, a mistyped category would destroy the previous export before reporting the error. By selecting first and throwing before WriteXml is called, I make sure that the target file is never opened in the failing case.

Selecting behaves differently from saving when nothing matches: GetFunctionsInCategory returns an empty array. An empty result is a normal answer to a query, and the caller can loop over it without a special case. Only saving has a reason to refuse, because only saving leaves something behind. The comparison uses the static string.Equals with OrdinalIgnoreCase, so a null argument simply fails to match any real category and does not throw by itself.

Functions with an empty category need a decision too. Listing an empty string among the categories would give a caller a blank item to display, so Categories skips them. They stay reachable, because GetFunctionsInCategory(string.Empty) matches them through the same comparison. The summary comments state both halves of this, since neither is obvious from the names alone.

For the list of categories I use a SortedSet with StringComparer.OrdinalIgnoreCase. It removes duplicates and sorts in one step, and it follows the same case rule as the selection, so each listed category selects every function that is grouped under it. When two spellings differ only in case, the set keeps the one it met first, which is the one on the earlier function in the name-sorted list. System.Collections.Generic already provides SortedSet, so no new using directive is needed.

Take three functions: Abs with category "Mathematical", Ceiling with "mathematical" and Getdate with "Date". Today the only save is ToXml("out.xml"), which writes all three entries, and it still does afterwards. With the new members, Categories gives "Date" and "Mathematical", and GetFunctionsInCategory("MATHEMATICAL") gives Abs and Ceiling. ToXml("out.xml", "MATHEMATICAL") writes those two entries, each with its own spelling of the category. ToXml("out.xml", "String") throws and leaves out.xml as it was.

A test should load a small file like that one and pin down the category list, including its order and the merged spelling. It should save one category, load the result with the constructor, and check that exactly the expected names come back. Another test should put known content in a file, ask for an unknown category, and check both the ArgumentException and the unchanged content. A last one should compare the output of ToXml(filename) with the text produced before this work, because that format is what saved files depend on.

@@ -1,6 +1,7 @@
 /*
  * Loads built-in function metadata from an XML file into a list sorted by name, looks entries up
- * by name ignoring case, and writes the list back out as XML. The constructor walks the sibling
+ * by name or category ignoring case, and writes the whole list or one category back out as XML.
+ * The constructor walks the sibling
  * entries under the document's second top-level node, reading five child elements and one
  * attribute from each. ToXml rebuilds the same shape by string concatenation, passing every value
  * through AddElement for character escaping. Reading and writing look up element names with the
@@ -25,6 +26,8 @@
       // first child of the next one. The loop expects at least one entry and all five child
       // elements in every entry, because the indexer returns null for a missing element and
       // InnerText then throws.
+      // Saving a single category relies on this rule too, and refuses to write a document that
+      // would have no entries.
       var node = doc.FirstChild.NextSibling.FirstChild;
 
       while (true)
@@ -76,6 +79,31 @@
       }
     }
 
+    /// <summary>
+    /// Lists each category once, sorted and compared ignoring case. If spellings differ only in
+    /// case, the one on the earliest function in the list is kept. Functions with an empty
+    /// category contribute nothing.
+    /// </summary>
+    public string[] Categories
+    {
+      get
+      {
+        var categories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var f in this.functions)
+        {
+          if (!string.IsNullOrEmpty(f.Category))
+          {
+            categories.Add(f.Category);
+          }
+        }
+
+        var result = new string[categories.Count];
+        categories.CopyTo(result);
+        return result;
+      }
+    }
+
     private void Add(FunctionInfo f)
     {
       this.functions.Add(f);
@@ -99,18 +127,62 @@
     }
 
     /// <summary>
+    /// Returns the functions whose category matches ignoring case, in the order of the sorted
+    /// list, or an empty array when none does. An empty string selects the functions that have an
+    /// empty category.
+    /// </summary>
+    public FunctionInfo[] GetFunctionsInCategory(string category)
+    {
+      var matches = new List<FunctionInfo>();
+
+      foreach (var f in this.functions)
+      {
+        if (string.Equals(f.Category, category, StringComparison.OrdinalIgnoreCase))
+        {
+          matches.Add(f);
+        }
+      }
+
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Writes every function in the list to the file, replacing its content.
+    /// </summary>
+    public void ToXml(string filename)
+    {
+      WriteXml(filename, this.functions);
+    }
+
+    /// <summary>
+    /// Writes only the functions whose category matches ignoring case. Throws ArgumentException
+    /// when none does, before the file is opened, so an existing file keeps its content.
+    /// </summary>
+    public void ToXml(string filename, string category)
+    {
+      var matches = this.GetFunctionsInCategory(category);
+
+      if (matches.Length == 0)
+      {
+        throw new ArgumentException("No function belongs to the category '" + category + "'.", nameof(category));
+      }
+
+      WriteXml(filename, matches);
+    }
+
+    /// <summary>
     /// Overwrites the file, because append is false, with a document built in memory as one string.
-    /// The string starts with a formatted header, then adds one entry per function. Each entry
+    /// The string starts with a formatted header, then adds one entry per given function. Each entry
     /// writes Completed through bool.ToString as True or False, which Convert.ToBoolean in the
     /// constructor reads back, followed by the five child elements in a fixed order.
     /// </summary>
-    public void ToXml(string filename)
+    private static void WriteXml(string filename, IEnumerable<FunctionInfo> entries)
     {
       var sw = new StreamWriter(filename, false);
 
       var s = string.Format(StringResolver.GetString(-322576094), StringResolver.GetString(-322576032));
 
-      foreach (var f in this.functions)
+      foreach (var f in entries)
       {
         s += StringResolver.GetString(-322576232) + f.Completed.ToString() + StringResolver.GetString(-322576196);
         s += AddElement(StringResolver.GetString(-322491668), f.Name) + StringResolver.GetString(-322576205);
